In the storage secondary item repository, the insert, update and delete methods each carry their own copy of the same try/catch around a single call to the base class. The copies differ only in the call and the factory used to translate errors. Any change to how a failed write is handled has to be made three times, and a missed copy would make one operation report errors differently. The handling of SQL errors for these three writes should live in one place. Public signatures, the exceptions callers receive and the query methods should stay as they are.

Add, Remove and Save all have the same shape. Each builds its factory, opens a try, makes one call to the inherited method of the same name, catches SqlException and passes the exception with that factory to HandleSqlException. Only two things vary: the inherited call and the factory. The remaining lines are scaffolding, written out three times, and they bury the one line in each method that says what it does.

The cost is mostly in later changes. If someone wants a write failure treated differently, say by catching one more exception type, they must find all three blocks and keep them in step. Nothing in the compiler would notice that Save had been updated and Remove had not. The blocks agree today, so this is not a behaviour fix; I want the agreement to follow from the structure and not from care.

I will add a private RunCommand that takes an Action and an IDbToBusinessEntityNameMapper, invokes the action inside the try, and hands any SqlException to HandleSqlException with that mapper. Each write method keeps its factory local and shrinks to one RunCommand call. An Action is enough because none of the three methods returns anything or uses a result of the inherited call. System is already imported, so no new using directive is needed.

A tempting alternative is one wrapper for everything, queries included. I am leaving the queries alone, because they hand results back and an Action cannot carry those; they would need a second, value-returning helper and a decision about what follows the catch. That is a separate question. I also considered a generic helper that receives the factory and passes it into the lambda, so the factory is named only once per call. It would rule out pairing a command with the wrong mapper, but it adds a type parameter and a constraint to save one argument, and both uses of the factory now sit side by side on one line, where a mismatch is easy to spot.

Overload resolution deserves a look, since each public method shares its name with the inherited one it calls. Inside the lambda in Add, the call still has two arguments, insertFactory and storageSecondaryItem, with the same static types as before, so it binds to the same inherited method and cannot recurse into the one-argument public Add. The same holds for Remove with deleteFactory, which stays typed as IDeleteFactory<System.Int64>, and for Save with updateFactory.

Take Remove(42). At present deleteFactory is created, Remove(deleteFactory, 42) runs in the try, and on success the method simply returns. If the server raises a SqlException, HandleSqlException receives that exception and deleteFactory. Afterwards the lambda captures 42 and deleteFactory, RunCommand invokes it in its own try, and the handler receives the same exception object and the same factory. For Save with an item whose update fails, the mapper is still updateFactory, which matters because the comment there ties validation messages to that factory's parameter names.

The edges hold too. The factories are still constructed before the try begins, so a failure in a constructor escapes untouched, as it does now. An InvalidOperationException from the inherited call is not a SqlException and passes straight through in both forms. The one difference is in stack traces, which gain frames for RunCommand and the lambda; the exception types and messages do not depend on that. The opening file comment says SQL errors are caught per method, which would no longer be true for the writes, so it has to say where they are caught now.

Tests should pin the pairing more than the helper. For each of the three writes, a forced validation error should surface with the property name that the operation's own factory maps, and a successful call should reach the inherited method exactly once. That probably needs a test database, since SqlException has no public constructor. A non-SQL exception coming out unchanged is worth one further case.

@@ -2,9 +2,9 @@
  * Provides the operations on secondary storage items: list all, fetch by key, paged search, list
  * by job, list by a set of field values, process many items from XML, and insert, update and
  * delete. Each method pairs a selection or command factory with a row mapper and hands both to the
- * generic base class's Find, FindOne, Add, Remove or Save. SQL errors are caught per method and
- * passed to HandleSqlException together with the factory, which also serves as the
- * parameter-to-property name mapper.
+ * generic base class's Find, FindOne, Add, Remove or Save. SQL errors are caught per query method,
+ * and in RunCommand for insert, update and delete, then passed to HandleSqlException together with
+ * the factory, which also serves as the parameter-to-property name mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -86,45 +86,24 @@
 		{
 			StorageSecondaryItemInsertFactory insertFactory = new StorageSecondaryItemInsertFactory();
 
-			try
-			{
-				// Hands the insert factory to the base Add; that factory also provides SetNewID
-				// for the generated key.
-				Add(insertFactory, storageSecondaryItem);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, insertFactory);
-			}
+			// Hands the insert factory to the base Add; that factory also provides SetNewID
+			// for the generated key.
+			RunCommand(() => Add(insertFactory, storageSecondaryItem), insertFactory);
 		}
 
 		public void Remove(System.Int64 StorageSecondaryItemID)
 		{
 			IDeleteFactory<System.Int64> deleteFactory = new StorageSecondaryItemDeleteFactory();
 
-			try
-			{	
-				Remove(deleteFactory, StorageSecondaryItemID);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, deleteFactory);
-			}
+			RunCommand(() => Remove(deleteFactory, StorageSecondaryItemID), deleteFactory);
 		}
 
 		public void Save(BraveNor.LIMS.DAL.BusinessEntities.StorageSecondaryItem storageSecondaryItem)
 		{
 			StorageSecondaryItemUpdateFactory updateFactory = new StorageSecondaryItemUpdateFactory();
-			try
-			{
-				// Update errors are mapped through the update factory, so a validation message
-				// must name one of its camel-case parameter names.
-				Save(updateFactory, storageSecondaryItem);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, updateFactory);
-			}
+			// Update errors are mapped through the update factory, so a validation message
+			// must name one of its camel-case parameter names.
+			RunCommand(() => Save(updateFactory, storageSecondaryItem), updateFactory);
 		}		
 		public List<BraveNor.LIMS.DAL.BusinessEntities.StorageSecondaryItem> GetStorageSecondaryItemByJobID(long jobIDField)
 		{
@@ -179,6 +158,19 @@
 			return new List<BraveNor.LIMS.DAL.BusinessEntities.StorageSecondaryItem>();
 		}
 		
+		// Runs an insert, update or delete. The mapper must be the factory the command itself uses.
+		private void RunCommand(Action command, IDbToBusinessEntityNameMapper mapper)
+		{
+			try
+			{
+				command();
+			}
+			catch (SqlException ex)
+			{
+				HandleSqlException(ex, mapper);
+			}
+		}
+
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// Only user-raised errors are examined further. Every other SQL error becomes a
